Every reward visit leaves the chosen scratch card enlarged. Nothing puts it back to its original size, so the next visit starts from the bigger card and grows it again. The card should finish each presentation at exactly 1.4 times its original size and return to normal before the next visit.

AnimateWinnings reads the chosen card's current localScale as startScale. It then interpolates toward startScale * 1.4f with Vector3x.Hermite, driven by timer / length, and calls Give. Nothing afterwards restores the scale. Hide only hides the screen and the cards, stops their audio, turns off the blockers and clears possibleRewards. The ScratchReward wraps scratchOffItems[a].transform, so the card object itself keeps the enlarged scale. RewardTester yields on Show, so the screen is meant to be opened again. The next time the same slot wins, startScale is already the enlarged value and the growth compounds. The loop also stops as soon as timer reaches 1.6, so the last scale written is from a parameter just below 1 and the card never lands exactly on 1.4×.

Take a card at scale 1. Today the first visit leaves it at roughly 1.4, and a second win on that slot grows it to roughly 1.96, then about 2.74. With the fix, every visit goes from 1 to exactly 1.4 and back to 1 once the screen hides.

I want the restore in Hide. That is the point every visit already goes through before the next Show: ShowHelper ends with Hide, and Awake calls it too. Resetting in Show would also work, but the card would stay oversized while hidden, and Show does not know which card was grown. I record the grown transform and its original scale in two fields when the animation starts. I avoid reading them back through scratchReward, because I don't know whether ScratchReward is a class or a struct, and Awake calls Hide before any reward exists. Hide restores the scale only when a transform was recorded, then forgets it, so calling Hide from Awake or calling it twice is harmless. After the loop I also set the scale exactly to startScale * 1.4f, so the presented size matches the documented 1.4×.

Callers see no change in Show's signature or timing, and the existing test still waits for Visible to go false. A test should scratch the same slot over two Show cycles and check that the card's localScale is back at its original value after each hide.

@@ -38,6 +38,13 @@
     private bool hasScratched;
     private ScratchReward scratchReward;
 
+    /// <summary>
+    /// The card transform AnimateWinnings enlarged and the scale it had before, so Hide can put it
+    /// back for the next visit.
+    /// </summary>
+    private Transform grownTransform;
+    private Vector3 grownStartScale;
+
     private bool continuePressed;
 
     /// <summary>
@@ -64,6 +71,12 @@
         // The GameCamera blocker is touched only when a GameCamera exists in the scene.
         if (FindObjectOfType(typeof(GameCamera))) {
             SingletonScript<GameCamera>.i.inputBlocker.enabled = false;
+        }
+
+        // Undo AnimateWinnings' enlargement so the card does not start the next visit already grown.
+        if (grownTransform != null) {
+            grownTransform.localScale = grownStartScale;
+            grownTransform = null;
         }
 
         possibleRewards.Clear();
@@ -155,12 +168,15 @@
         float length = 1.6f;
         Vector3 startPos = reward.transform.position;
         Vector3 startScale = reward.transform.localScale;
+        grownTransform = reward.transform;
+        grownStartScale = startScale;
         SingletonScript<AudioManager>.i.PlayClip(presentWinningsClip, 1, Random.Range(0.9f, 1f));
         while (timer < length) {
             reward.transform.localScale = Vector3x.Hermite(startScale, startScale * 1.4f, timer / length);
             timer += Time.deltaTime;
             yield return null;
         }
+        reward.transform.localScale = startScale * 1.4f;
         reward.Give();
     }
 
